Piping several domain creation specs into Invoke-VcfValidateDomainCreationSpec gives back a row of Validation objects, and nothing the cmdlet adds says which spec each one answers. Anyone comparing candidate domain layouts has to match results to inputs by position, which gets lost as soon as the output is filtered or sorted.

Add an optional IncludeSpec switch. With it, every Validation written should carry the spec it was produced from, in a property named DomainCreationSpec, while still being an ordinary Validation for whatever comes next. Without the switch, output must stay exactly as it is today.

The cmdlet takes its spec from the pipeline by value, so piping a list of candidate specs is a use it plainly invites. On the way out, though, the loop in ExecuteOperation hands each result straight to WriteObject. The cmdlet adds nothing to it, so the link between a Validation and the DomainCreationSpec behind it exists only while that record is being processed. The response type may hold some identifier of its own, but I see nothing here that ties it to the caller's input object.

Position is the only thing left to match on, and it is fragile. Sort-Object or Where-Object after the cmdlet destroys it. A spec whose request ends in an error probably leaves a gap, which shifts every later result by one. With more than one SDDC Manager connection a spec probably yields several results, so counting no longer works at all. At the moment of writing both halves are at hand, so that is where I want to join them.

I see two shapes for the output. One is a new container holding the spec and the validation side by side. That would make the declared OutputType untrue and force every script that reads a member of the Validation to go one level deeper. The other is to leave the Validation as the output and hang the spec on it as a note property. PowerShell supports this directly through PSObject.AsPSObject and PSNoteProperty, both in System.Management.Automation, which the file already uses. The wrapped object is still a Validation to downstream commands, so I choose the second, and OutputType stays correct in both modes.

It has to be opt-in. A note property shows up in Format-List, in ConvertTo-Json and in anything else that walks the properties, and a domain creation spec can be a large object. Someone who stores validation results today should not find the whole input embedded in them tomorrow. A SwitchParameter named IncludeSpec defaults to off, and with it off the same result reference reaches WriteObject as now. The registry entry for the cmdlet only pairs its name with its type, so it needs no change. The property takes the name DomainCreationSpec, the same as the parameter, so that there is one word to remember.

Take two specs, A and B, piped over a single connection, where both requests succeed. Under the present lines the caller receives two Validation objects, and asking either of them for DomainCreationSpec yields nothing, assuming the model has no such member itself. With IncludeSpec, the first returns A and the second returns B, and sorting the pair in any direction keeps those answers right. If the same two specs are piped without the switch, the caller gets the two bare objects exactly as before.

What gets attached is a reference to the bound object, not a copy. That has two consequences worth writing into the parameter's summary. When the input goes through the JSON transformation on the parameter, the caller gets back the converted spec and not the original text. And when a script keeps changing one spec object in a loop and pipes it each time, all results point to that one object and show its final state. Copying would need knowledge of how to clone the model, and it would break the simple comparison by reference that a caller might want, so I document this and leave it there.

A null result needs care. Today a null from the API goes to WriteObject as it is, while PSObject.AsPSObject throws on null. The helper therefore returns null for null, so turning the switch on never converts an empty response into a failure. The 401 retry needs nothing special: the header describes it as a second call of ExecuteOperation, and attaching happens per result, so whichever attempt produces a Validation attaches the spec to that one. One thing still has to be checked, namely that the Validation model has no member called DomainCreationSpec, since the note property would then clash with it or hide it.

I leave the connection out of the output. It would help someone who targets several managers at once, but it is a live session object, and placing it on results that people export is a poor trade. The header comment does have to change, because it calls the spec the only parameter.

Tests should pin down four things: without the switch the written object has no added property; with it, two different specs come back on their own results by reference; the base object is still a Validation; and a null response is written as null in both modes. A case where the first attempt fails with 401 and the second succeeds should show a single result carrying the right spec.

@@ -1,6 +1,8 @@
 /*
  * Submits a DomainCreationSpec for validation over one SDDC Manager connection and writes the
- * single Validation result. The spec is the only parameter and may arrive from the pipeline.
+ * single Validation result. The spec is the only mandatory parameter and may arrive from the
+ * pipeline. With the optional IncludeSpec switch, the written Validation also carries the spec
+ * it answers, so that the results of several piped specs can be told apart.
  * ProcessSingleServer calls ExecuteOperation and, on an ApiException with ErrorCode 401, refreshes
  * the token and calls it again exactly once. ExecuteOperation enumerates CallApiProxy's lazy
  * sequence, and that enumeration sends ValidateDomainCreationSpec.
@@ -21,6 +23,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi
 {
     [Cmdlet("Invoke", "VcfValidateDomainCreationSpec", ConfirmImpact=ConfirmImpact.High)]
+    // IncludeSpec only adds a note property, so the output type is the same with and without it.
     [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.Validation))]
     public class InvokeVcfValidateDomainCreationSpec : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
@@ -31,6 +34,18 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof (LorvaRio.Vcf.CloudBuilder.Model.DomainCreationSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.DomainCreationSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.DomainCreationSpec DomainCreationSpec { get; set; }
+
+        /// <summary>
+        /// When this switch is set, each Validation is written with an extra DomainCreationSpec
+        /// property that holds the spec it was produced from.
+        /// </summary>
+        /// <remarks>
+        /// The property refers to the bound spec object itself and not to a copy. A spec given as
+        /// JSON appears in its converted form, and later changes to a spec object are visible
+        /// through every result that refers to it.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSpec { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -62,9 +77,32 @@
                 foreach (object result in results)
                 {
                     // One Validation object is written per successful attempt.
-                    WriteObject(result);
+                    if (IncludeSpec.IsPresent)
+                    {
+                        WriteObject(AttachSpec(result, DomainCreationSpec));
+                    }
+                    else
+                    {
+                        WriteObject(result);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the spec to a validation result as a note property named like the parameter. The
+        /// wrapped object is still the Validation that the API returned.
+        /// </summary>
+        private static PSObject AttachSpec(object validation, LorvaRio.Vcf.CloudBuilder.Model.DomainCreationSpec spec)
+        {
+            if (validation == null)
+            {
+                // There is nothing to attach to, and AsPSObject does not accept null.
+                return null;
+            }
+            PSObject output = PSObject.AsPSObject(validation);
+            output.Properties.Add(new PSNoteProperty(nameof(DomainCreationSpec), spec));
+            return output;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(IAccessTokenConnection server)
